When creating a CDM file fails with an error, the half-written output stays on disk under the name the user asked for and can be mistaken for a good archive. Only a cancelled run is cleaned up. A failed run should leave no output either. If the leftover cannot be deleted after either outcome, that should be logged, not raised on top of the run's own result.

OnRunWorkerCompleted is where the worker tidies up its output, and it asks only one question about how the run ended: is e.Cancelled true? A run that ends in an exception arrives with e.Cancelled false and the exception in e.Error, so the delete is skipped. The next statement then sets CompressedFileName to an empty string, and with the name gone no later call can remove the file. Whatever had been written before the error stays at the target path, looking like a finished CDM file.

Suppose the output is models.cdm and the disk fills up halfway, giving an IOException in e.Error. Under the present condition nothing is deleted, the name is cleared and the truncated models.cdm remains. With the condition widened to e.Cancelled or a non-null e.Error, the same run deletes models.cdm before the base handler runs. A successful run has e.Cancelled false and e.Error null, so it still skips the delete and keeps its file.

The delete itself is the second weak point. If it throws, for example because another process still holds the file, the finally block runs the base handler and then the exception escapes from the completion handler, with the name never cleared. That already applies to cancelled runs, and once failed runs are cleaned too it would put a second, less useful error on top of the real one. It also matters when the run fails before any file exists, since I would have to check whether IOServices.DeleteFile tolerates a missing path. So I put the delete in a small private method that catches the exception and logs the file name, whether the run was cancelled or failed, and the exception text. For a cancelled run with a locked models.cdm, the outcome becomes a log entry and a cleared name where today an IOException leaves the handler.

I considered deleting the file at the point where creation fails, but the completion handler already owns this cleanup for cancelled runs, and two places deleting the same file would be harder to follow. I keep the same DeleteFile call with the same false argument, so both outcomes are treated alike. One consequence needs accepting: if a file of that name existed beforehand and the run fails before touching it, that file is removed as well. Cancellation already has this effect, because its delete does not ask what was written either.

The event arguments go to the base handler untouched, so whoever listens for completion still receives the original error or cancellation. UserDriver constructs the worker with the output name and reads its List, and neither is affected. The summary at the top of the file speaks only of cancelled runs, so it has to mention failed ones too. Tests should pin down that a failing run leaves no output file and still reports its original error, that a successful run keeps its file, and that a locked file after a cancelled run does not make completion throw.

@@ -4,7 +4,8 @@
  * from the root path and the compatibility flag. OnDoWork then adds the file list and a common
  * strategy and calls CreateCDMFile. A cancel request reaches the context through
  * OnRunWorkerCanceled, and OnRunWorkerCompleted deletes the output file when the run ended
- * cancelled.
+ * cancelled or with an error. A delete that fails is logged and does not replace the outcome
+ * of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,11 @@
                     return;
                 }
 
-                if (e.Cancelled)
+                // A run that failed can leave a partly written file behind, just like a
+                // cancelled one.
+                if (e.Cancelled || e.Error != null)
                 {
-                    IOServices.DeleteFile(this.mContext.CompressedFileName, false);
+                    this.DeleteIncompleteFile(e.Cancelled ? "cancelled" : "failed");
                 }
 
                 // Clearing the name makes any later call return at the check above instead of
@@ -122,5 +125,24 @@
                 base.OnRunWorkerCompleted(e);
             }
         }
+
+        /// <summary>
+        /// Deletes the output file of a run that did not finish. A failure to delete is only
+        /// logged, so that the caller still sees how the run itself ended.
+        /// </summary>
+        private void DeleteIncompleteFile(string outcome)
+        {
+            string fileName = this.mContext.CompressedFileName;
+            try
+            {
+                IOServices.DeleteFile(fileName, false);
+            }
+            catch (System.Exception exception)
+            {
+                TORVATRALog.Debug(string.Format(
+                    "Could not delete the incomplete CDM file '{0}' of a {1} run: {2}",
+                    fileName, outcome, exception));
+            }
+        }
     }
 }
